Every method on this interop interface returns a raw HRESULT and a raw interface pointer that the caller has to release. A managed caller that just wants the created object can easily skip the HRESULT check or leak the pointer. The single-object creation calls need a safe managed path.

The interface keeps [PreserveSig] on every method, so createObjectAnnotateUnderConstruction and createObjectWithBulkAnnotateUnderConstruction return an int HRESULT and give back an out IntPtr. The doc comment says that pointer follows COM reference rules and the caller releases it. Each managed call site therefore has to do three things: check the HRESULT, turn the pointer into something usable, and call Release exactly once. Those are easy to get wrong, and a mistake shows up either as a silent failure or as a leaked native object.

I want to leave the interface itself alone. Its member order is its vtable layout, so adding or reordering members, or dropping PreserveSig, would change the calls into the native object. Instead I'll put a static extension class next to it. Its wrappers take the riids by value and pass them by ref, throw through Marshal.ThrowExceptionForHR, and return the result as a runtime callable wrapper from Marshal.GetObjectForIUnknown. Because GetObjectForIUnknown holds its own reference, the helper can release the raw pointer in a finally block. The C# names differ from the interface members by case, so they never shadow them, and existing raw callers compile and behave exactly as they do today. For now I'm limiting this to the two single-object methods, since the collection variants return ordered collections that callers probably handle differently.

Edge cases. A null pointer returned alongside a success code gives back null and releases nothing. ThrowExceptionForHR only throws for negative codes, so S_FALSE with a valid pointer still produces an object. If GetObjectForIUnknown throws, the finally block still releases the raw pointer. The header comment also needs a sentence about the new managed path, because right now it implies failures only ever come back as ints.

With the raw method, an HRESULT of 0x80004005 comes back as that int and the caller may ignore it. Through the wrapper, the same value throws a COMException. An S_OK with a valid pointer gives back the raw IntPtr holding one reference today; through the wrapper the caller gets an object and the raw reference is already released. A test should pin down both cases, plus the null-pointer success case.

@@ -2,7 +2,9 @@
  * Declares a COM interface that is called through IUnknown vtable slots. It creates one object, or
  * an ordered collection of objects, from raw interface pointers, and two variants also take a bulk
  * data cluster. Every method keeps [PreserveSig], so a failure comes back to the caller as an int
- * HRESULT to check rather than as a thrown exception.
+ * HRESULT to check rather than as a thrown exception. The companion extension class wraps the
+ * single-object methods for managed callers: it throws on a failing HRESULT and returns a runtime
+ * callable wrapper, releasing the raw interface pointer itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,4 +29,29 @@
         [PreserveSig]
         int createObjectsWithBulkAnnotateUnderConstruction([In] ref Guid riid1, [In] IntPtr pIOrderedCollection, [In] ref Guid riid2, [In] IntPtr pIPersistentDataObject, [In] ref Guid riid3, [In] IntPtr pIBulkDataCluster, [In] ref Guid riid4, out IntPtr ppIOrderedCollection);
     }
+
+    public static class IPMSDataCreateAnnotateConstructionExtensions
+    {
+        public static object CreateObjectAnnotateUnderConstruction(this IPMSDataCreateAnnotateConstruction source, Guid riid1, IntPtr pIDataObject, Guid riid2, IntPtr pIPersistentDataObject, Guid riid3)
+        {
+            IntPtr result;
+            Marshal.ThrowExceptionForHR(source.createObjectAnnotateUnderConstruction(ref riid1, pIDataObject, ref riid2, pIPersistentDataObject, ref riid3, out result));
+            return TakeObject(result);
+        }
+
+        public static object CreateObjectWithBulkAnnotateUnderConstruction(this IPMSDataCreateAnnotateConstruction source, Guid riid1, IntPtr pIDataObject, Guid riid2, IntPtr pIPersistentDataObject, Guid riid3, IntPtr pIBulkDataCluster, Guid riid4)
+        {
+            IntPtr result;
+            Marshal.ThrowExceptionForHR(source.createObjectWithBulkAnnotateUnderConstruction(ref riid1, pIDataObject, ref riid2, pIPersistentDataObject, ref riid3, pIBulkDataCluster, ref riid4, out result));
+            return TakeObject(result);
+        }
+
+        private static object TakeObject(IntPtr pUnknown)
+        {
+            if (pUnknown == IntPtr.Zero)
+                return null;
+            try { return Marshal.GetObjectForIUnknown(pUnknown); }
+            finally { Marshal.Release(pUnknown); }
+        }
+    }
 }
